A conversion run reads the form's fields and controls from the background worker. These are the file path, the full HTML text, the form name, the auto-mapping and merge checkboxes, and the radio buttons on the parent form. A click made while a run is in progress refills some of those fields, so the running conversion can mix data from two files. The "document type not recognised" messages also appear from the worker thread while the waiting form is still open. Each run should work from what was chosen when it started. Its notices should appear on the UI thread once the waiting form has closed.

Today the convert button's click handler calls getRootName, which writes htmlPath, allTxt and sFormName. It then sets chkWithBaseInf from the auto-judge and calls backgroundWorker1.RunWorkerAsync() with no argument. DoWork picks all of that up again from the instance. It checks File.Exists(this.htmlPath), tests sFormName for the large-file route, and reads cbAutoMapping.Checked and chkWithBaseInf.Checked. On the merged route it calls getKeyWords(allTxt) a second time. On the radio route it calls getFormType twice, and each call walks the parent form's control tree. The header comment presents this hand-off through fields as the design.

That design has two real weaknesses. The first is that the fields are shared with a run in progress. A second click runs getRootName before RunWorkerAsync gets a chance to throw because the worker is busy. So htmlPath, allTxt and sFormName already hold the new file's values when the InvalidOperationException lands in the catch. If the first run has not yet reached getKeyWords(allTxt) or the sFormName tests, it converts file A with the keywords or form name of file B. Whether a second click is possible depends on how WaitingForm.ShowForm presents itself; it is probably not modal to this form, so I treat it as possible. The second weakness is threading. Reading control properties and enumerating the parent form's controls from the worker is not supported by WinForms. The two MessageBox.Show calls in DoWork also run on the worker thread, with no owner, while the waiting form is still open.

The fix I want is the usual BackgroundWorker pattern. The click handler captures everything the run needs on the UI thread and hands it over with RunWorkerAsync(argument). DoWork reads e.Argument and nothing else from the form. Any message the run wants to show goes back through e.Result, and RunWorkerCompleted shows it, since that handler already runs on the UI thread. I describe this with two small private nested types. ConvertRequest holds the path, the form name, the keyword list, both checkbox states, the form type, and any failure from reading the form type. ConvertNotice holds a message text and a caption. Both are private, so nothing outside the class can come to depend on them.

I considered a lighter option: lock the fields, or disable the button while the worker is busy. Disabling the button would close the overlap, but it leaves the cross-thread control reads and the owner-less message boxes in place. It would also need designer knowledge I would rather not depend on here. Marshalling each read through Invoke inside DoWork would fix the threading but not the overlap, because the fields would still be overwritten. A snapshot fixes both at once and matches how the worker is meant to be used.

The keywords are already computed once in the click handler for the auto-judge. The request carries that same list, so DoWork no longer calls getKeyWords(allTxt) again. The result cannot differ, because the list comes from the same text. The path copied into the request is htmlPath. At that point it equals txtFilePath.Text, because getRootName has just assigned it from the text box and the else branch has just confirmed the file exists.

The form type is the delicate part. getFormType dereferences ParentForm and takes Find("mainPanel", true)[0], so it can throw. Today it runs only on the radio route, after the big-case config check and after the large-file route has had its chance to return. If I simply called it in the click handler when auto-mapping is off, a failure there would stop runs that today would have taken the large-file route and succeeded. So the click handler calls it only when auto-mapping is off, catches any exception and stores it in the request. DoWork rethrows it at exactly the point where getFormType used to be evaluated. That is before setFormType, with convertHTML2PDF already created, as before. The failure still reaches RunWorkerCompleted as e.Error with the same message and the same "ERROR" caption. The only difference is that the logged stack trace now starts at the rethrow in DoWork. With auto-mapping on, which the designer sets, the radio buttons are not read at all, as before.

Calling getFormType once instead of twice also removes a small inconsistency. The two calls today could see different radio states if the user clicked a radio button between them. A null sFormType still ends the same way: setFormType receives null, and request.FormType.IndexOf throws a NullReferenceException just as getFormType().IndexOf did.

The two "無法辨識" messages become ConvertNotice values assigned to e.Result, each followed by the same early return. RunWorkerCompleted already closes the waiting form first. In its else branch, after checking that the run was not cancelled, it shows the notice with this form as owner. The check matters because reading e.Result after an error or a cancellation throws. The texts, captions and OK button stay as they are. The visible difference is that the message now appears after the waiting form has closed, is modal to this window, and comes from the UI thread. Runs that produce a PDF, or that end silently because convertSingleFile4MSO returns false, leave e.Result null and show nothing extra.

The large-file route keeps calling the static backgroundWorker1_DoWork_Big, now with request.HtmlPath, and its condition tests the request's form name. That method is unchanged. The conversion panel and the conversion tests call it directly with a path, and it still catches and shows its own errors. Global.isAddPageNum is still set before any branching, and the big-case config write still happens inside DoWork as before.

Take a merged run on a file whose keywords match no combined form. Today getCombConvertXPath returns an empty string and DoWork calls MessageBox.Show on the worker thread, so "合併轉檔文件種類無法辨識!!!" appears with no owner while the "執行中......" waiting form is still up. After the waiting form closes, RunWorkerCompleted finds e.Error null and does nothing more. With the change, DoWork sets e.Result to a notice carrying that same text and caption and returns. RunWorkerCompleted closes the waiting form, sees no error and no cancellation, and shows the message owned by this form.

Now take a merged run on file A that is still before its getKeyWords call when the user clicks convert for file B. Today getRootName sets htmlPath to B, allTxt to B's text and sFormName to B's first bracket title, and then RunWorkerAsync throws. Run A goes on to build its XPath from B's keywords. With the change, run A holds its own request, containing A's path, A's form name and A's keyword list. The second click still ends in the same catch with the same message, but nothing it writes reaches run A.

Several comments become false and must be rewritten. These are the file header, the htmlPath and allTxt summaries, the note in the click handler that DoWork reads chkWithBaseInf, the note there that DoWork reads the fields set above, DoWork's remark about htmlPath, the merged-route remark about "aborts with a message", and the note that getFormType is evaluated twice. The fields themselves stay, because getRootName, imgFilechooser_Click and the auto-judge still use them, and getFormType stays public with the same behaviour.

A test should pin down several things. A run started with auto-mapping on and a merged document of unknown type produces no PDF and hands back a notice with the merged-route text and caption. With auto-mapping off and no parent form, the run completes with an error whose message matches what getFormType throws directly. The large-file route chosen by a form name containing 圖式 with big-case 2 never touches the form-type capture. Checks that call backgroundWorker1_DoWork_Big directly must keep passing unchanged.

@@ -4,8 +4,9 @@
  * the conversion on backgroundWorker1 while a waiting form is shown. DoWork picks one of three
  * routes: a large-file route, an auto-mapped merged or single conversion, or a route driven by
  * radio buttons on the parent form. RunWorkerCompleted closes the waiting form and reports any
- * exception. The click handler writes htmlPath, allTxt and sFormName on the UI thread and DoWork
- * reads them later, so getRootName must run before the worker starts.
+ * exception or any notice the run handed back. The click handler reads the file and every control
+ * DoWork needs on the UI thread and passes them to the worker as one request, so DoWork touches
+ * neither the form's fields nor its controls and a later click cannot change a run in progress.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,47 @@
     public partial class MainForm2 : Form
     {
         /// <summary>
-        /// Set from txtFilePath when a file is picked or typed. DoWork checks this field, not
-        /// txtFilePath.Text.
+        /// Set from txtFilePath when a file is picked or typed. The click handler copies it into
+        /// the request it hands to the worker; DoWork reads the request, not this field.
         /// </summary>
         private string htmlPath; //局部變數
+
+        /// <summary>
+        /// Everything one DoWork run needs, captured on the UI thread by the click handler and
+        /// passed through RunWorkerAsync. DoWork reads only this object.
+        /// </summary>
+        private class ConvertRequest
+        {
+            public string HtmlPath;
+            public string FormName;
+            public List<string> KeyWords;
+            public bool AutoMapping;
+            public bool WithBaseInf;
+            /// <summary>
+            /// The getFormType result, read only when AutoMapping is off; null otherwise.
+            /// </summary>
+            public string FormType;
+            /// <summary>
+            /// What getFormType threw, if it threw. DoWork raises it where the radio route starts.
+            /// </summary>
+            public Exception FormTypeError;
+        }
+
+        /// <summary>
+        /// A message DoWork returns through e.Result when a run ends without a PDF, shown by
+        /// RunWorkerCompleted on the UI thread after the waiting form closes.
+        /// </summary>
+        private class ConvertNotice
+        {
+            public readonly string Text;
+            public readonly string Caption;
+
+            public ConvertNotice(string text, string caption)
+            {
+                Text = text;
+                Caption = caption;
+            }
+        }
         public class MyException : Exception
         {
             public MyException(string message) : base(message)
@@ -122,9 +160,8 @@
         }   //end of getKeyWords
 
         /// <summary>
-        /// Full text of the chosen HTML, cleared and refilled by getRootName. getKeyWords reads it
-        /// both in the click handler and again in DoWork, so both calls see the text from the
-        /// latest click.
+        /// Full text of the chosen HTML, cleared and refilled by getRootName. The click handler
+        /// reads it once through getKeyWords and hands the keywords to the worker in its request.
         /// </summary>
         string allTxt = string.Empty;   //取得HTML中全文
 
@@ -133,12 +170,21 @@
         {
             // Runs on the UI thread after DoWork returns or throws, and closes the waiting form in
             // both cases. An exception thrown from DoWork arrives here as e.Error instead of
-            // propagating.
+            // propagating. A run that stops because the document type is not recognised returns
+            // a ConvertNotice as e.Result, shown here after the waiting form has closed.
             WaitingForm.CloseForm();
             if (e.Error != null)
             {
                 _logger.Error(e.Error.StackTrace);
                 MessageBox.Show(e.Error.Message, "ERROR");
+            }
+            else if (!e.Cancelled)
+            {
+                ConvertNotice notice = e.Result as ConvertNotice;
+                if (notice != null)
+                {
+                    MessageBox.Show(this, notice.Text, notice.Caption, MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -191,9 +237,9 @@
                 List<string> keyWords = this.getKeyWords(allTxt);   //從html文件中取得表單骨架
 
                 ConvertHTML2PDF autoJudge = new ConvertHTML2PDF();
-                // The auto-judge result overwrites chkWithBaseInf on every click, and DoWork later
-                // reads that checkbox to choose merged or single conversion. The designer hides
-                // both checkboxes and leaves cbAutoMapping checked.
+                // The auto-judge result overwrites chkWithBaseInf on every click, and the request
+                // built below carries that checkbox to DoWork to choose merged or single
+                // conversion. The designer hides both checkboxes and leaves cbAutoMapping checked.
                 if (autoJudge.AutoJudgeConvert(sFormName, keyWords))
                 {
 
@@ -229,10 +275,30 @@
                 }
                 else
                 {
-                    // DoWork reads htmlPath, sFormName and allTxt from the fields set above.
+                    // DoWork reads only this request, captured here on the UI thread. The radio
+                    // buttons are read only when auto-mapping is off; a failure to read them is
+                    // kept and raised by DoWork where the radio route begins.
                     // RunWorkerAsync throws InvalidOperationException while the worker is still
-                    // busy, and that lands in the catch below.
-                    backgroundWorker1.RunWorkerAsync();
+                    // busy, and that lands in the catch below; the running worker keeps its own
+                    // request, so the fields refilled by this click do not reach it.
+                    ConvertRequest request = new ConvertRequest();
+                    request.HtmlPath = htmlPath;
+                    request.FormName = sFormName;
+                    request.KeyWords = keyWords;
+                    request.AutoMapping = cbAutoMapping.Checked;
+                    request.WithBaseInf = chkWithBaseInf.Checked;
+                    if (!request.AutoMapping)
+                    {
+                        try
+                        {
+                            request.FormType = getFormType();
+                        }
+                        catch (Exception formTypeEx)
+                        {
+                            request.FormTypeError = formTypeEx;
+                        }
+                    }
+                    backgroundWorker1.RunWorkerAsync(request);
                     WaitingForm.ShowForm("執行中......");
 
                 }
@@ -284,13 +350,17 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
 
+            // Everything this run needs was captured by the click handler on the UI thread.
+            ConvertRequest request = (ConvertRequest)e.Argument;
+            string formName = request.FormName;
+
             // The page-number flag is set on every run before any branching, including runs that
             // end early.
             Global.isAddPageNum = true;
 
-            // If htmlPath is not an existing file, DoWork does nothing and completes without
-            // error.
-            if (File.Exists(this.htmlPath))
+            // If the request's path is not an existing file, DoWork does nothing and completes
+            // without error.
+            if (File.Exists(request.HtmlPath))
             {
                 // An empty big-case setting is saved as '1', so the large-file route below is
                 // taken only when the setting was already '2'.
@@ -303,14 +373,14 @@
                 // The large-file route needs big-case '2' and a form name containing any of the
                 // four substrings, for example a name that includes 圖式. It returns right after, so
                 // none of the convertHTML2PDF work below runs and checkModiDrawXml is not reached.
-                if ( Config.getConfigInfo("big-case").Equals("2") && (sFormName.IndexOf("摘要") >= 0 || sFormName.IndexOf("說明書") >= 0 || sFormName.IndexOf("申請專利範圍") >= 0 || sFormName.IndexOf("圖式") >= 0))
+                if ( Config.getConfigInfo("big-case").Equals("2") && (formName.IndexOf("摘要") >= 0 || formName.IndexOf("說明書") >= 0 || formName.IndexOf("申請專利範圍") >= 0 || formName.IndexOf("圖式") >= 0))
                 {
                     RunDetailedLog();   //啟動程式輸出Log  啟動終端機放在最外層是希望所有呼叫到M045的地方都會打開終端機 ex. MainForm2(Button)/MainForm(Menu)
 
                     // backgroundWorker1_DoWork_Big catches its own exceptions and shows the errors
                     // itself, so failures on this route do not reach RunWorkerCompleted as
                     // e.Error.
-                    backgroundWorker1_DoWork_Big(htmlPath); //改為大檔處理
+                    backgroundWorker1_DoWork_Big(request.HtmlPath); //改為大檔處理
 
                     //強制結束
                     return;
@@ -321,20 +391,21 @@
                 convertHTML2PDF = new ConvertHTML2PDF();
                 // With auto-mapping, the converter identifies the form from the HTML itself.
                 // Otherwise the type comes from the radio buttons on the parent form.
-                if (cbAutoMapping.Checked)
-                {
-                    convertHTML2PDF.HtmlPath = htmlPath;
-                    convertHTML2PDF.IsWithBaseInf = this.chkWithBaseInf.Checked;
-                    // Merged conversion needs a combined-form XPath built from the same 【…】
-                    // keywords. An empty result aborts with a message and no PDF.
-                    if (chkWithBaseInf.Checked)
+                if (request.AutoMapping)
+                {
+                    convertHTML2PDF.HtmlPath = request.HtmlPath;
+                    convertHTML2PDF.IsWithBaseInf = request.WithBaseInf;
+                    // Merged conversion needs a combined-form XPath built from the request's 【…】
+                    // keywords. An empty result aborts with no PDF and hands a notice back to
+                    // RunWorkerCompleted.
+                    if (request.WithBaseInf)
                     {
                         //合併轉檔
-                        List<string> keyWords = this.getKeyWords(allTxt);
+                        List<string> keyWords = request.KeyWords;
                         string combConvertXpath = convertHTML2PDF.getCombConvertXPath(keyWords);
                         if (combConvertXpath == string.Empty)
                         {
-                            MessageBox.Show("合併轉檔文件種類無法辨識!!!", "合併轉檔文件種類無法辨識", MessageBoxButtons.OK);
+                            e.Result = new ConvertNotice("合併轉檔文件種類無法辨識!!!", "合併轉檔文件種類無法辨識");
                             return;
                         }
                         if (convertHTML2PDF.CombConvert4MSO(combConvertXpath, string.Empty))
@@ -370,7 +441,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("文件種類無法辨識!!!", "文件種類無法辨識", MessageBoxButtons.OK);
+                            e.Result = new ConvertNotice("文件種類無法辨識!!!", "文件種類無法辨識");
                             return;
                         }
                     }
@@ -379,16 +450,21 @@
                 }
                 else
                 {
-                    // getFormType is evaluated twice here. Both calls read the same radio-button
-                    // state and map the checked button's page to a type string.
-                    convertHTML2PDF.setFormType(this.getFormType());
-                    convertHTML2PDF.setConvertData(htmlPath, sFormName, chkWithBaseInf.Checked);
+                    // The form type was read once from the radio buttons by the click handler. If
+                    // that read failed, the failure is raised here, where the radio route begins,
+                    // so it still reaches RunWorkerCompleted as e.Error.
+                    if (request.FormTypeError != null)
+                    {
+                        throw request.FormTypeError;
+                    }
+                    convertHTML2PDF.setFormType(request.FormType);
+                    convertHTML2PDF.setConvertData(request.HtmlPath, formName, request.WithBaseInf);
                     // For the specification type, a form name containing 說明書中文本 forces the merged
                     // convertWithBaseInf call whatever the checkbox says. Other specification
                     // forms convert as a single file.
-                    if (getFormType().IndexOf("說明書") >= 0)
-                    {
-                        if (sFormName.IndexOf("說明書中文本") >= 0)
+                    if (request.FormType.IndexOf("說明書") >= 0)
+                    {
+                        if (formName.IndexOf("說明書中文本") >= 0)
                         {
 
                             convertHTML2PDF.convertWithBaseInf();
@@ -400,7 +476,7 @@
                     }
                     else
                     {
-                        if (!chkWithBaseInf.Checked)      //合併轉檔沒打勾
+                        if (!request.WithBaseInf)      //合併轉檔沒打勾
                         {
                             convertHTML2PDF.convertSingleFile();
                         }
